The rate-us prompt is tested only in the nose surgery, even though the report that triggers it comes up the same way in the lips surgery and the hair transplant. The counter that decides when to ask is checked only right after No, and nothing pins what the navigation stack looks like around the prompt. Nothing covers a player who already agreed to rate in an earlier run. The prompt tests should cover every surgery, check how the counter moves from report to report, and show that a saved answer keeps the prompt away.

Two facts about the rate-us prompt tests. Both are pinned to S.NoseSurgery: the Yes test starts there and compares Top against S.NoseSurgery three times, and the No test starts there and compares once. The theory that tests the back key in a surgery already runs over S.NoseSurgery, S.LipsSurgery and S.HairTransplant. That theory also shows "BackToLevelSelection" bringing up the report in all three. So the report, which drives the prompt, is known to work in every surgery, yet the prompt itself is only tested in one.

The counter logic is the other weak spot. The Yes test's comment says a counter of 1 makes the next report ask again. The No test checks that globalCounter is 0 after No. Neither test checks the counter after a single report, where it should reach 1 from 0. That step is what makes the second report ask. If the counter jumped by two, or stayed at 0 and a different condition produced the prompt, both tests could still pass as long as the second report happened to ask.

The most direct fix is to turn both prompt tests into theories over the same three surgeries the back-key theory uses. Each use of S.NoseSurgery as the expected Top becomes the surgery parameter. I keep the method names, so the test names stay stable and each surgery shows up as its own case. I don't add a separate Fact per surgery, because the file already has a theory for exactly this pattern.

In the Yes theory, after the first report, I assert that Top is still the surgery and that globalCounter is 1. Both the old comment (a counter of 1 asks on the next report) and the No test's name (only the second report after No asks) point to 1. The counter probably counts reports and is reset by No, but that is inferred, so I state it only as the expected value. The existing line that later sets the counter to 1 directly stays as it is, and so does its comment. It still tests that a saved RateUs of 1 beats the counter.

Next is the stack. The back-key theory asserts that a surgery with one quit pop-up on top gives a navigationStack.Count of 2, and that with the report up Top is still the surgery. So the report is probably not a stack entry. With the prompt open over the surgery, the count should then be 2. After Yes closes it, the count should be 1. These two asserts catch a prompt that is pushed twice, or one that leaves something behind when it closes. Today Top going back to the surgery is the only check after Yes, and a stack of surgery, surgery would still pass that.

For the No theory, I split the single call into two reports followed by No. That lets me wrap No in Log and assert that it never logs OpenURL, which is one visible difference between Yes and No. I also assert that Top is back on the surgery and the stack count is 1 after No, the same as after Yes. Then I add the step the name promises but the old body skips. After the first report past the reset, Top is the surgery and globalCounter is 1. Then the second report opens S.RateUs, as before. The existing asserts on globalCounter 0 and RateUs 0 after No stay, and so does the final S.RateUs check.

One new theory covers a run that starts with RateUs already saved as 1. The Yes test reaches that state only by pressing Yes during the same run. A player who agreed in an earlier session starts with the pref on disk and a counter at its default. Start already takes preset values as text: the ad test calls Start(S.StartScene, "RemoveAds=1"), and I use Start(surgery, "RateUs=1") the same way. Three reports go past the point where a fresh run asks. Under them I assert that no OpenURL is logged, that Top is the surgery, that the stack holds one entry, and that RateUs is still 1.

Here is an example in the lips surgery under the old lines: there is simply no test. If the lips surgery's report never called the rating logic, or called it on every report, nothing would fail. Under the new lines, Start(S.LipsSurgery) followed by one "BackToLevelSelection" must leave Top at S.LipsSurgery with globalCounter 1. A second report must make Top S.RateUs with a stack count of 2. Yes must log OpenURL, save RateUs 1 and bring the count back to 1.

A second example is the No path in the hair transplant. Two reports open the prompt. No logs nothing containing OpenURL, Top returns to S.HairTransplant, globalCounter is 0 and RateUs stays 0. One more report gives counter 1 and no prompt. The next report opens S.RateUs. In the nose surgery, the old test checked the reset and the final prompt but not the intermediate 1.

Some edge cases need care. The three reports in the saved-answer theory go through one Do call inside Log, so an OpenURL from any of them would show. If the prompt opened anyway, Top would end on S.RateUs and the stack count would be 2, so the later asserts would catch it even without a log line. I leave out any check of globalCounter in that theory. Whether the counter still counts when the answer is saved is an implementation detail that the saved flag is meant to override. Pinning it would make the test brittle for no gain.

I also leave out Escape while the prompt is up. Nothing in these tests says what the back key should do over S.RateUs, and guessing would turn an unknown into a rule. The same holds for the time scale. The back-key theory pins Time.timeScale only with the report up, not with the prompt.

The file's header comment lists the areas covered, and it currently reads as if the rate-us prompt were a single case. I mention that the prompt is checked in each surgery and rewrap the three lines to the same width. The rest of the comment, including what Play.Log and Engine.QuitRequested capture, stays word for word.

No existing assert is removed or loosened. Every earlier check still runs in the nose surgery case, now alongside the lips and hair cases. Every new call is one the file already makes in the same form: Start with a state and a preset, Do with several steps, Log, Pref, Top, GameManager.Instance.globalCounter and MenuManager.Instance.navigationStack.Count. No new import is needed, because S and Assert are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Tests the start screen and what opens from it: play and exit, ads and the store, the rate-us
- * prompt, the quit pop-up in a surgery and the values saved on the first run. Ad and store calls
- * show only as logged text captured by Play.Log, and quitting only as Engine.QuitRequested.
+ * prompt in each surgery, the quit pop-up in a surgery and the values saved on the first run. Ad
+ * and store calls show only as logged text captured by Play.Log, and quitting only as
+ * Engine.QuitRequested.
  */
 using UnityEngine;
 using Xunit;
@@ -73,36 +74,65 @@
 		Assert.Equal(4, Pref("SelectedPatient"));
 	}
 
-	[Fact]
-	public void RateUsYesOpensTheStorePageAndStopsAsking()
+	[Theory]
+	[InlineData(S.NoseSurgery)]
+	[InlineData(S.LipsSurgery)]
+	[InlineData(S.HairTransplant)]
+	public void RateUsYesOpensTheStorePageAndStopsAsking(S surgery)
 	{
-		Start(S.NoseSurgery);
+		Start(surgery);
 		Do("BackToLevelSelection");
-		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(surgery, Top);
+		Assert.Equal(1, GameManager.Instance.globalCounter);
 		Do("BackToLevelSelection");
-		// The prompt comes on the second report, not the first.
+		// The prompt comes on the second report, not the first, and sits alone above the surgery.
 		Assert.Equal(S.RateUs, Top);
+		Assert.Equal(2, MenuManager.Instance.navigationStack.Count);
 		Assert.Contains("OpenURL", Log(() => Do("OnYesButtonPress")));
 		Assert.Equal(1, Pref("RateUs"));
-		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(surgery, Top);
+		Assert.Equal(1, MenuManager.Instance.navigationStack.Count);
 		// A counter of 1 would make the next report ask again, as the No test shows; with RateUs
 		// saved as 1 it must not.
 		GameManager.Instance.globalCounter = 1;
 		Do("BackToLevelSelection");
-		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(surgery, Top);
 	}
 
-	[Fact]
-	public void RateUsNoResetsTheCounterSoOnlyTheSecondReportAfterAsksAgain()
+	[Theory]
+	[InlineData(S.NoseSurgery)]
+	[InlineData(S.LipsSurgery)]
+	[InlineData(S.HairTransplant)]
+	public void RateUsNoResetsTheCounterSoOnlyTheSecondReportAfterAsksAgain(S surgery)
 	{
-		Start(S.NoseSurgery);
-		Do("BackToLevelSelection", "BackToLevelSelection", "OnNoButtonPress");
+		Start(surgery);
+		Do("BackToLevelSelection", "BackToLevelSelection");
+		// No closes the prompt without asking for the store page.
+		Assert.DoesNotContain("OpenURL", Log(() => Do("OnNoButtonPress")));
+		Assert.Equal(surgery, Top);
+		Assert.Equal(1, MenuManager.Instance.navigationStack.Count);
 		Assert.Equal(0, GameManager.Instance.globalCounter);
 		Assert.Equal(0, Pref("RateUs"));
 		Do("BackToLevelSelection");
-		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(surgery, Top);
+		Assert.Equal(1, GameManager.Instance.globalCounter);
 		Do("BackToLevelSelection");
 		Assert.Equal(S.RateUs, Top);
+	}
+
+	[Theory]
+	[InlineData(S.NoseSurgery)]
+	[InlineData(S.LipsSurgery)]
+	[InlineData(S.HairTransplant)]
+	public void RateUsSavedFromAnEarlierRunNeverAsks(S surgery)
+	{
+		Start(surgery, "RateUs=1");
+		// Three reports pass the point where a fresh run would ask, yet the prompt never opens and
+		// the store page is never requested.
+		Assert.DoesNotContain("OpenURL", Log(() => Do("BackToLevelSelection", "BackToLevelSelection", "BackToLevelSelection")));
+		Assert.Equal(surgery, Top);
+		Assert.Equal(1, MenuManager.Instance.navigationStack.Count);
+		Assert.Equal(1, Pref("RateUs"));
 	}
 
 	[Theory]
